The stored-procedure plumbing in the QRfields entity repeats itself. The bracketed, schema-prefixed procedure name is put together separately for both loads and for the insert, update and delete commands. The same three statements that tie a parameter to its row column are written out for every column, and again for the delete keys. A slip in any one copy is easy to miss and would send a wrong value or call a wrong procedure.

Each of these rules should be stated once. Procedure names, parameters, their order and their column bindings must stay exactly as they are today.

Two small rules are spread over this class by copying. The first is how a stored procedure is named: an opening bracket, then SchemaStoredProcedure, then the procedure's own name, then a closing bracket. The second is how a command parameter is tied to a row: add it to the command, set SourceColumn to the column name, and set SourceVersion to DataRowVersion.Current. Neither rule has a home of its own, so each method that needs one spells it out again.

The naming rule appears five times: in LoadAll, in LoadByPrimaryKey, and in the three places that set CommandText for insert, update and delete. In every copy the closing bracket is hidden at the end of the procedure literal, as in "proc_QRfieldsInsert]", while the opening one stands alone at the front. That split is awkward to read, and a literal that loses its last character still compiles. The mistake would only surface when the database is asked to run the malformed name.

The binding rule is worse in volume. CreateParameters reuses one local, p, for twelve groups of three statements, and GetDeleteCommand has two more groups of the same shape for the key columns. Each group names its column twice, once through Parameters and once through ColumnNames, on separate lines. If somebody copies a group and updates only the first line, two parameters read from the same column, and the compiler has nothing to say about it. With the pair on a single line, a mismatch such as FieldCalc beside Field is much easier to spot.

I want one private method for each rule. BracketedProcedureName takes the bare procedure name and returns it with the prefix and both brackets. BindColumn takes the command, the parameter and the column name, and performs the three binding statements. CreateParameters then becomes twelve single-line calls, and the delete command needs just two. Both methods are private, so nothing is added to what subclasses or other code can call.

I considered having BindColumn work out the column from the parameter's name by dropping the leading "@", which would shorten each call further. I decide against it. The current code takes the column name from ColumnNames explicitly, so a parameter and its column are allowed to differ in spelling. Deriving one from the other would quietly turn today's coincidence into a requirement. Passing both keeps that freedom and still puts them side by side.

I also considered a loop over an array of pairs, or one method that builds a complete SqlCommand. A loop needs a structure to hold the pairs and makes the order less direct to read, for no gain over twelve plain calls. A command builder would serve insert, update and delete but not the loads, which hand a name straight to LoadFromSql. The name is the part all five places share, so that is the part I pull out. The two lines that create the command and set CommandType stay where they are.

Take a concrete value for the naming rule. If SchemaStoredProcedure is "rpt.", the delete command's text is now "[" + "rpt." + "proc_QRfieldsDelete]", which gives "[rpt.proc_QRfieldsDelete]". Under the new lines the method receives "proc_QRfieldsDelete" and returns "[" + "rpt." + "proc_QRfieldsDelete" + "]", the same string. The prefix sits inside the brackets in both cases. Whether that is the ideal way to quote a schema depends on what the property holds, and that is a separate question which I leave alone; a refactor must not alter the name sent to the server.

For the binding rule, take a row whose QRtemplateID is 3 and QRfieldID is 7. Today the delete command gets "@QRtemplateID" with SourceColumn "QRtemplateID" and then "@QRfieldID" with SourceColumn "QRfieldID", both reading the Current version, so a data adapter would fill in 3 and 7. With BindColumn the command ends up with the same two parameters, in the same order, with the same source settings, and is filled with the same 3 and 7.

Order deserves care, because CreateParameters feeds both insert and update. I keep the sequence from QRtemplateID to LineLimit untouched. The parameters are named, so the server probably would not mind a different order, but there is no reason to find out. Each call still reads its Parameters member once, so each command gets the parameter that call supplies, just as before. CreateParameters also goes on returning the command it was given.

BindColumn uses no instance state, so I make it static. BracketedProcedureName has to be an instance method, since SchemaStoredProcedure is read through this. It reads the property at the moment of the call, as the present expressions do, so a prefix that changes between two calls is still picked up by the second one. A null prefix also behaves alike, because C# string concatenation treats null as nothing in both forms.

One comment has to move with the code. The summary on LoadAll quotes the exact concatenation, with the closing bracket inside the literal, and that description would no longer match the line below it. I point it at the shared method and put the remark about the prefix sitting inside the brackets there, where it covers all five names. The summary's statements about the null parameter list and the return value remain correct.

A test can use a small subclass that exposes the three protected command methods. It should pin the CommandText of each for a known prefix, and check that insert and update each carry twelve parameters in the present order, with the expected SourceColumn and a SourceVersion of Current, while delete carries only the two keys. Those assertions should hold before and after the work, which is the point of it. The load names are harder to observe without a database, so they probably need an integration check or a careful reading of the two calls.

@@ -61,14 +61,13 @@
 
         /// <summary>
         /// Passes a null parameter list, so the stored procedure gets no arguments. The name is
-        /// built as "[" + SchemaStoredProcedure + "proc_QRfieldsLoadAll]", which puts the schema
-        /// prefix inside the brackets. Returns whatever LoadFromSql returns.
+        /// built by BracketedProcedureName. Returns whatever LoadFromSql returns.
         /// </summary>
         public System.Boolean LoadAll()
         {
             System.Collections.Specialized.ListDictionary parameters = null;
             
-            return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_QRfieldsLoadAll]", parameters);
+            return base.LoadFromSql(BracketedProcedureName("proc_QRfieldsLoadAll"), parameters);
         }
         
         /// <summary>
@@ -83,7 +82,7 @@
             parameters.Add(Parameters.QRtemplateID, QRtemplateID);
             parameters.Add(Parameters.QRfieldID, QRfieldID);
 
-            return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_QRfieldsLoadByPrimaryKey]", parameters);
+            return base.LoadFromSql(BracketedProcedureName("proc_QRfieldsLoadByPrimaryKey"), parameters);
         }
 
         #region Parameters
@@ -1009,7 +1008,7 @@
         {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_QRfieldsInsert]";
+            cmd.CommandText = BracketedProcedureName("proc_QRfieldsInsert");
             CreateParameters(cmd);
             return cmd;
         }
@@ -1022,7 +1021,7 @@
         {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_QRfieldsUpdate]";
+            cmd.CommandText = BracketedProcedureName("proc_QRfieldsUpdate");
             CreateParameters(cmd);
             return cmd;
         }
@@ -1035,14 +1034,9 @@
         {
            SqlCommand cmd = new SqlCommand();
            cmd.CommandType = CommandType.StoredProcedure;
-           cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_QRfieldsDelete]";
-            SqlParameter p;
-            p = cmd.Parameters.Add(Parameters.QRtemplateID);
-            p.SourceColumn = ColumnNames.QRtemplateID;
-            p.SourceVersion = DataRowVersion.Current;
-            p = cmd.Parameters.Add(Parameters.QRfieldID);
-            p.SourceColumn = ColumnNames.QRfieldID;
-            p.SourceVersion = DataRowVersion.Current;
+           cmd.CommandText = BracketedProcedureName("proc_QRfieldsDelete");
+           BindColumn(cmd, Parameters.QRtemplateID, ColumnNames.QRtemplateID);
+           BindColumn(cmd, Parameters.QRfieldID, ColumnNames.QRfieldID);
            return cmd;
         }
     
@@ -1054,44 +1048,37 @@
     	/// </summary>
     	private IDbCommand CreateParameters(SqlCommand cmd)
     	{
-    	    SqlParameter p;
-    	    p = cmd.Parameters.Add(Parameters.QRtemplateID);
-    	    p.SourceColumn = ColumnNames.QRtemplateID;
+    	    BindColumn(cmd, Parameters.QRtemplateID, ColumnNames.QRtemplateID);
+    	    BindColumn(cmd, Parameters.QRfieldID, ColumnNames.QRfieldID);
+    	    BindColumn(cmd, Parameters.ReportLabel, ColumnNames.ReportLabel);
+    	    BindColumn(cmd, Parameters.RedTable, ColumnNames.RedTable);
+    	    BindColumn(cmd, Parameters.Field, ColumnNames.Field);
+    	    BindColumn(cmd, Parameters.Subfield, ColumnNames.Subfield);
+    	    BindColumn(cmd, Parameters.MultrelType, ColumnNames.MultrelType);
+    	    BindColumn(cmd, Parameters.Deftype, ColumnNames.Deftype);
+    	    BindColumn(cmd, Parameters.FieldCalc, ColumnNames.FieldCalc);
+    	    BindColumn(cmd, Parameters.RepeaterFilter, ColumnNames.RepeaterFilter);
+    	    BindColumn(cmd, Parameters.GroupFunction, ColumnNames.GroupFunction);
+    	    BindColumn(cmd, Parameters.LineLimit, ColumnNames.LineLimit);
+    	    return cmd;
+    	}
+
+    	/// <summary>
+    	/// Adds one parameter to the command, filled from the Current value of the named column.
+    	/// </summary>
+    	private static void BindColumn(SqlCommand cmd, SqlParameter parameter, string columnName)
+    	{
+    	    SqlParameter p = cmd.Parameters.Add(parameter);
+    	    p.SourceColumn = columnName;
     	    p.SourceVersion = DataRowVersion.Current;
-    	    p = cmd.Parameters.Add(Parameters.QRfieldID);
-    	    p.SourceColumn = ColumnNames.QRfieldID;
-    	    p.SourceVersion = DataRowVersion.Current;
-    	    p = cmd.Parameters.Add(Parameters.ReportLabel);
-    	    p.SourceColumn = ColumnNames.ReportLabel;
-    	    p.SourceVersion = DataRowVersion.Current;
-    	    p = cmd.Parameters.Add(Parameters.RedTable);
-    	    p.SourceColumn = ColumnNames.RedTable;
-    	    p.SourceVersion = DataRowVersion.Current;
-    	    p = cmd.Parameters.Add(Parameters.Field);
-    	    p.SourceColumn = ColumnNames.Field;
-    	    p.SourceVersion = DataRowVersion.Current;
-    	    p = cmd.Parameters.Add(Parameters.Subfield);
-    	    p.SourceColumn = ColumnNames.Subfield;
-    	    p.SourceVersion = DataRowVersion.Current;
-    	    p = cmd.Parameters.Add(Parameters.MultrelType);
-    	    p.SourceColumn = ColumnNames.MultrelType;
-    	    p.SourceVersion = DataRowVersion.Current;
-    	    p = cmd.Parameters.Add(Parameters.Deftype);
-    	    p.SourceColumn = ColumnNames.Deftype;
-    	    p.SourceVersion = DataRowVersion.Current;
-    	    p = cmd.Parameters.Add(Parameters.FieldCalc);
-    	    p.SourceColumn = ColumnNames.FieldCalc;
-    	    p.SourceVersion = DataRowVersion.Current;
-    	    p = cmd.Parameters.Add(Parameters.RepeaterFilter);
-    	    p.SourceColumn = ColumnNames.RepeaterFilter;
-    	    p.SourceVersion = DataRowVersion.Current;
-    	    p = cmd.Parameters.Add(Parameters.GroupFunction);
-    	    p.SourceColumn = ColumnNames.GroupFunction;
-    	    p.SourceVersion = DataRowVersion.Current;
-    	    p = cmd.Parameters.Add(Parameters.LineLimit);
-    	    p.SourceColumn = ColumnNames.LineLimit;
-    	    p.SourceVersion = DataRowVersion.Current;
-    	    return cmd;
+    	}
+
+    	/// <summary>
+    	/// Puts the schema prefix in front of the procedure name, inside the brackets.
+    	/// </summary>
+    	private string BracketedProcedureName(string procedureName)
+    	{
+    	    return "[" + this.SchemaStoredProcedure + procedureName + "]";
     	}
     	
     	#region Attribute Properties
